The multi-bit fields in the flag sections (auxiliary outputs, alert actions, wheels, ProNitro) are unpacked by hand, in three different styles. Every field spells out each bit index in descending order, and many repeat the same scratch-buffer steps. A swapped or mistyped index is hard to spot and would silently load a wrong mode.

Rework this decoding so that each multi-bit field states only where it starts and how wide it is, with the bit order defined once for all of them. Every field must keep its current bits, and every buffer must decode to the same configuration as today.

The flag methods turn a buffer into an indexed bit sequence and then pull fields out of it. Single-bit fields are easy to follow, because each is one index on one line. The multi-bit fields are the trouble. There are thirty-three of them: nine in the auxiliary outputs, twenty alert action codes, three in the wheel flags and one in the ProNitro flags.

They are unpacked in three styles. The auxiliary output modes, TractionType and StartMode each allocate a one-byte array, build a BitArray from a literal bool array, copy it into the byte and parse element zero. The alert actions hand a literal bool array straight to a TryParseEnum overload. The two wheel data sources pass a literal array through BitMisc.BitsToInt and parse the result.

All three rest on the same rule, which is never stated as code. The lowest index of a field is its most significant bit, so the literal array has to list the indices backwards. Anyone who adds or checks a field must remember that and type two or three indices in descending order. Writing bits.Get(0), bits.Get(1) instead of bits.Get(1), bits.Get(0) compiles, throws nothing and turns a mode of 2 into a mode of 1.

The layout itself is regular, and that is what the code should express. Every one of these fields is a contiguous run, so a first index and a width describe it completely. I want those two numbers at the point of use, and the reversal in exactly one place.

So I add a small private method that takes the bits, a first index and a count, and returns the bool array with the highest index first. A second one packs that array into a byte through the same BitArray copy the current code uses. A third reads an alert action, because all twenty share the width of three and the same enum type, and repeating both on every line would bury the only number that differs.

I considered folding everything into one numeric path, so that alert actions and data sources also went through the byte. I decide against it. TryParseEnum is called today with a byte, with the result of BitsToInt and with a bool array, and those overloads probably treat undefined values in their own ways. Giving each call the same kind of argument as before means I need not prove that they agree. Only the construction of the array is shared.

I also considered a cursor that consumes bits in sequence, which would remove indices altogether. That suits a packed stream, but here the explicit positions are useful: they can be compared with a layout table, and a mistake in one field stays in that field. With a cursor, one wrong width would shift everything after it. The alert actions also have a gap, with InjectorsFail ending at bit 29 and EGT_HI starting at bit 32, and an explicit start shows that plainly.

Take BOOST_Mode with bits 18, 19 and 20 set to 1, 0 and 1. The present lines build an array of bits 20, 19 and 18, which is true, false, true, and the copy gives 1 + 0 + 4 = 5. With a first index of 18 and a count of 3, the new loop reads 18 + 3 - 1 - i for i from 0 to 2, so it visits 20, 19 and 18 in that order and the packed byte is again 5.

That input is symmetric, so it would not expose a reversed order. EletroMode_1 with bits[0] set and bits[1] clear is a better check. Today the array is false, true and the byte is 2. In the new form the first index is 0 and the count is 2, so element zero comes from bit 1 and element one from bit 0, giving false, true and 2 again. A reversal mistake would give 1.

The alert side needs the same care. EGT_HI currently passes bits 34, 33 and 32. Starting at 32 with a width of three, the shared method visits those same indices in that order, so the TryParseEnum overload receives an identical array. The gap at bits 30 and 31 must survive: starting EGT_HI at 30 because the run looks regular would shift it and, if continued, every later action.

Failure behaviour should not move either. An index past the end still goes through BitArray.Get and raises the same kind of exception. Within one field the order of the Get calls stays highest index first. The byte version can only hold eight bits, which is ample for the two- and three-bit fields here, and I note that limit beside it. The fallback values handed to TryParseEnum remain the current property values, as they are now.

The callers in the config loader pass each section its own slice, such as eight bytes for the auxiliary outputs and two for ProNitro. The section methods keep their names and signatures, so nothing there changes. The new methods are private and static, since they touch no converter state. They take a BitArray, which is almost certainly what ToReverseBitArray returns given its name and how the result is used; the build confirms that.

Several comments describe the old mechanics and would become misleading. The explanation of how BitArray.CopyTo orders bits belongs with the shared code instead of beside EletroMode_1. The notes about the alert bool arrays and about BitsToInt differing from the copy used elsewhere need rewording too. The remarks that describe the layout, such as bit 2 being the high bit of the traction type, remain true and stay put.

A test should pin the mapping rather than the helpers. For each multi-bit field I would set only its first bit and check that the value is 2 for a two-bit field or 4 for a three-bit field, then set only its last bit and expect 1, wherever those values are defined in the enum. Neighbouring fields should be watched at the same time, so that a wrong start index shows up as a leak. For the alert actions, setting bits 30 and 31 should leave every action as it is with all bits clear, and bit 61 alone should affect only EGateOvertemperature.

@@ -21,6 +21,52 @@
     public partial class Converter_168 : IConverter
     {
         /// <summary>
+        /// Number of consecutive bits that hold the action code of one alert.
+        /// </summary>
+        private const int ALERT_ACTION_BITS = 3;
+
+        /// <summary>
+        /// Extracts a field of bitCount consecutive bits that starts at index firstBit. This is
+        /// the only place that defines the bit order of the multi-bit fields: firstBit is the most
+        /// significant bit, and the returned array lists the highest index first, so that its
+        /// element 0 is the least significant bit.
+        /// </summary>
+        private static bool[] GetFlagFieldBits(BitArray bits, int firstBit, int bitCount)
+        {
+            bool[] fieldBits = new bool[bitCount];
+            int lastBit = firstBit + bitCount - 1;
+            for (int i = 0; i < bitCount; i++)
+            {
+                fieldBits[i] = bits.Get(lastBit - i);
+            }
+            return fieldBits;
+        }
+
+        /// <summary>
+        /// Packs a field of up to eight consecutive bits into a number. With a two-bit field, only
+        /// the first bit set gives 2, only the second gives 1 and both give 3.
+        /// </summary>
+        private static byte GetFlagFieldValue(BitArray bits, int firstBit, int bitCount)
+        {
+            byte[] value = new byte[1];
+            // BitArray.CopyTo puts element 0 in the lowest bit of the byte, which matches the
+            // order returned by GetFlagFieldBits.
+            BitArray fieldBits = new BitArray(GetFlagFieldBits(bits, firstBit, bitCount));
+            fieldBits.CopyTo(value, 0);
+            return value[0];
+        }
+
+        /// <summary>
+        /// Reads the action code of one alert, which starts at index firstBit and takes
+        /// ALERT_ACTION_BITS bits.
+        /// </summary>
+        private static AlertActionsFlagsType.AlertTypeEnum GetAlertAction(BitArray bits, int firstBit)
+        {
+            // This TryParseEnum overload takes the bool array directly.
+            return Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(GetFlagFieldBits(bits, firstBit, ALERT_ACTION_BITS));
+        }
+
+        /// <summary>
         /// Splits a flag buffer of at least 64 bits into the AuxOutFlags fields. Every index from 0
         /// to 63 is read exactly once, with no gaps or overlaps, so this method is the complete map
         /// of those 64 bits.
@@ -34,38 +80,23 @@
                 throw new System.InvalidOperationException("Buffer de tamanho inválido.");
 
             // EletroMode_1
-            byte[] vEletroMode_1 = new byte[1];
-            // BitArray.CopyTo puts element 0 of this array in the lowest bit of the byte, so the
-            // lower bit index, listed last, becomes the most significant bit. With bits[0] set and
-            // bits[1] clear the value is 2; with both set it is 3.
-            BitArray barrayEletroMode_1 = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            barrayEletroMode_1.CopyTo(vEletroMode_1, 0);
-            // The same pack-then-parse steps repeat for every multi-bit field below. Only the bit
-            // indices and the target property change.
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum(vEletroMode_1[0], Ajuste.Config.AuxOutFlags.EletroMode_1);
+            // Every multi-bit field below is given by its first bit index and its width in bits.
+            // With bits[0] set and bits[1] clear the value is 2; with both set it is 3.
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum(GetFlagFieldValue(bits, 0, 2), Ajuste.Config.AuxOutFlags.EletroMode_1);
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bits[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = bits[3];
 
             // EletroMode_2
-            byte[] vEletroMode_2 = new byte[1];
-            BitArray barrayEletroMode_2 = new BitArray(new bool[] { bits.Get(5), bits.Get(4) });
-            barrayEletroMode_2.CopyTo(vEletroMode_2, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum(vEletroMode_2[0], Ajuste.Config.AuxOutFlags.EletroMode_2);
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum(GetFlagFieldValue(bits, 4, 2), Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bits[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = bits[7];
 
             // FuelPumpMode
-            byte[] vFuelPumpMode = new byte[1];
-            BitArray barrayFuelPumpMode = new BitArray(new bool[] { bits.Get(9), bits.Get(8) });
-            barrayFuelPumpMode.CopyTo(vFuelPumpMode, 0);
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum(vFuelPumpMode[0], Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum(GetFlagFieldValue(bits, 8, 2), Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = bits[10];
 
             // AC_Actuation
-            byte[] vAC_Actuation = new byte[1];
-            BitArray barrayAC_Actuation = new BitArray(new bool[] { bits.Get(12), bits.Get(11) });
-            barrayAC_Actuation.CopyTo(vAC_Actuation, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum(vAC_Actuation[0], Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum(GetFlagFieldValue(bits, 11, 2), Ajuste.Config.AuxOutFlags.AC_Actuation);
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bits[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = bits[14];
             Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = bits[15];
@@ -75,12 +106,9 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = bits[17];
 
             // BOOST
-            byte[] vBOOST_Mode = new byte[1];
             // Three-bit field with bits[18] as the most significant bit. Bits 18, 19 and 20 set to
             // 1, 0, 1 pack to 4 + 0 + 1 = 5, so values 0 to 7 can reach TryParseEnum.
-            BitArray barrayBOOST_Mode = new BitArray(new bool[] { bits.Get(20), bits.Get(19), bits.Get(18) });
-            barrayBOOST_Mode.CopyTo(vBOOST_Mode, 0);
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum(vBOOST_Mode[0], Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum(GetFlagFieldValue(bits, 18, 3), Ajuste.Config.AuxOutFlags.BOOST_Mode);
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bits[21];
             // Single-bit enums are cast directly from 0 or 1, without TryParseEnum, so a set bit
             // yields the enum value 1.
@@ -91,10 +119,7 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (AuxOutFlagsType.LaunchRevLimiterModeEnum)(bits[24] ? 1 : 0);
 
             // NITRO
-            byte[] vNITRO_Mode = new byte[1];
-            BitArray barrayNITRO_Mode = new BitArray(new bool[] { bits.Get(27), bits.Get(26), bits.Get(25) });
-            barrayNITRO_Mode.CopyTo(vNITRO_Mode, 0);
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum(vNITRO_Mode[0], Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum(GetFlagFieldValue(bits, 25, 3), Ajuste.Config.AuxOutFlags.NITRO_Mode);
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bits[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)(bits[29] ? 1 : 0);
             Ajuste.Config.AuxOutFlags.NITRO_TempEN = bits[30];
@@ -115,10 +140,7 @@
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bits[39];
 
             // GearDetection
-            byte[] vGearDetectionMode = new byte[1];
-            BitArray barrayGearDetectionMode = new BitArray(new bool[] { bits.Get(42), bits.Get(41), bits.Get(40) });
-            barrayGearDetectionMode.CopyTo(vGearDetectionMode, 0);
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum(vGearDetectionMode[0], Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum(GetFlagFieldValue(bits, 40, 3), Ajuste.Config.AuxOutFlags.GearDetectionMode);
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bits[43];
 
             // Driveshaft time based
@@ -127,15 +149,8 @@
 
             // Two adjacent two-bit modes follow: bits 46 and 47 for the retard mode, then bits 48
             // and 49 for the rev limiter mode. In each pair the lower index is the high bit.
-            byte[] vDriveshaftRetardMode = new byte[1];
-            BitArray barrayDriveshaftRetardMode = new BitArray(new bool[] { bits.Get(47), bits.Get(46) });
-            barrayDriveshaftRetardMode.CopyTo(vDriveshaftRetardMode, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum(vDriveshaftRetardMode[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-
-            byte[] vDriveshaftRevlimiterMode = new byte[1];
-            BitArray barrayDriveshaftRevlimiterMode = new BitArray(new bool[] { bits.Get(49), bits.Get(48) });
-            barrayDriveshaftRevlimiterMode.CopyTo(vDriveshaftRevlimiterMode, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum(vDriveshaftRevlimiterMode[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum(GetFlagFieldValue(bits, 46, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum(GetFlagFieldValue(bits, 48, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bits[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = bits[51];
@@ -199,31 +214,29 @@
             // AlertActionsFlags
             var bits2 = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref bufferIdx, AlertActionsFlagsType.SIZE_BYTES).ToArray());
             // Action codes use three bits per alert, in the same alert order as the enabled flags.
-            // Each bool array lists the group's highest index first, as in the BitArray packing
-            // elsewhere in this class, and this TryParseEnum overload takes the bool array
-            // directly.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(2), bits2.Get(1), bits2.Get(0) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(5), bits2.Get(4), bits2.Get(3) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(8), bits2.Get(7), bits2.Get(6) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(11), bits2.Get(10), bits2.Get(9) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(14), bits2.Get(13), bits2.Get(12) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(17), bits2.Get(16), bits2.Get(15) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(20), bits2.Get(19), bits2.Get(18) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(23), bits2.Get(22), bits2.Get(21) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(26), bits2.Get(25), bits2.Get(24) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(29), bits2.Get(28), bits2.Get(27) });
+            // Each call gives the index of the first, most significant, bit of the group.
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = GetAlertAction(bits2, 0);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = GetAlertAction(bits2, 3);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = GetAlertAction(bits2, 6);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = GetAlertAction(bits2, 9);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = GetAlertAction(bits2, 12);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = GetAlertAction(bits2, 15);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = GetAlertAction(bits2, 18);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = GetAlertAction(bits2, 21);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = GetAlertAction(bits2, 24);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = GetAlertAction(bits2, 27);
             // EGT_HI starts at bit 32, so bits 30 and 31 are not read. The three-bit groups then
             // continue up to bit 61.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(34), bits2.Get(33), bits2.Get(32) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(37), bits2.Get(36), bits2.Get(35) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(40), bits2.Get(39), bits2.Get(38) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(43), bits2.Get(42), bits2.Get(41) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(46), bits2.Get(45), bits2.Get(44) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(49), bits2.Get(48), bits2.Get(47) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(52), bits2.Get(51), bits2.Get(50) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(55), bits2.Get(54), bits2.Get(53) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(58), bits2.Get(57), bits2.Get(56) });
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits2.Get(61), bits2.Get(60), bits2.Get(59) });
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = GetAlertAction(bits2, 32);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = GetAlertAction(bits2, 35);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = GetAlertAction(bits2, 38);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = GetAlertAction(bits2, 41);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = GetAlertAction(bits2, 44);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = GetAlertAction(bits2, 47);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed = GetAlertAction(bits2, 50);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost = GetAlertAction(bits2, 53);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat = GetAlertAction(bits2, 56);
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature = GetAlertAction(bits2, 59);
 
             // AlertItems
             Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref bufferIdx);
@@ -265,23 +278,20 @@
             Ajuste.Config.WheelFlags.RearWheelType = (WheelFlagsType.WheelTireTypeEnum)(bits[1] ? 1 : 0);
 
             // Traction
-            byte[] vTraction = new byte[1];
             // Traction type packs bits 2 and 3 with bit 2 as the high bit. For example, bit 2 set
             // and bit 3 clear gives 2.
-            BitArray barrayTraction = new BitArray(new bool[] { bits.Get(3), bits.Get(2) });
-            barrayTraction.CopyTo(vTraction, 0);
-            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum(vTraction[0], Ajuste.Config.WheelFlags.TractionType);
+            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum(GetFlagFieldValue(bits, 2, 2), Ajuste.Config.WheelFlags.TractionType);
 
             // Driveshaft
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bits[4];
             Ajuste.Config.WheelFlags.DriveshaftWheelType = (WheelFlagsType.WheelTireTypeEnum)(bits[5] ? 1 : 0);
 
             // Speed sources
-            Ajuste.Config.WheelFlags.FrontDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(new bool[] { bits.Get(10), bits.Get(9), bits.Get(8) }), Ajuste.Config.WheelFlags.FrontDataSource);
             // Speed sources take three bits each, 8 to 10 for the front and 11 to 13 for the rear.
-            // They go through BitMisc.BitsToInt instead of the BitArray copy used elsewhere, with
-            // the array again listing the highest index first.
-            Ajuste.Config.WheelFlags.RearDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(new bool[] { bits.Get(13), bits.Get(12), bits.Get(11) }), Ajuste.Config.WheelFlags.RearDataSource);
+            // They go through BitMisc.BitsToInt instead of GetFlagFieldValue, with the same bit
+            // order.
+            Ajuste.Config.WheelFlags.FrontDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(GetFlagFieldBits(bits, 8, 3)), Ajuste.Config.WheelFlags.FrontDataSource);
+            Ajuste.Config.WheelFlags.RearDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(GetFlagFieldBits(bits, 11, 3)), Ajuste.Config.WheelFlags.RearDataSource);
         }
 
         /// <summary>
@@ -319,12 +329,9 @@
 
             // Enabled/StartMode/OutputMode
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
-            byte[] vStartMode = new byte[1];
             // Bit 1 is the high bit of StartMode: bit 1 set and bit 2 clear gives 2, and both set
             // give 3.
-            BitArray barrayStartMode = new BitArray(new bool[] { bits.Get(2), bits.Get(1) });
-            barrayStartMode.CopyTo(vStartMode, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum(vStartMode[0], Ajuste.Config.ProNitroFlags.StartMode);
+            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum(GetFlagFieldValue(bits, 1, 2), Ajuste.Config.ProNitroFlags.StartMode);
             // OutputMode is cast straight from the bit as 0 or 1, without TryParseEnum.
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(bits.Get(3) ? 1 : 0);
         }
